The skill points display is harder to follow than its small job warrants. The two data events it listens to are spelled out separately where it starts and where it stops listening, so the two places can drift apart. Data changes go through a handler that only forwards to the refresh, the rule for when a reset is allowed is tangled into branches that each set the button, and there is an empty startup method. Please tidy this so each fact is stated once. Button state, label and subscription behaviour must stay exactly as they are for existing callers.

The component does two things with its data: it decides whether the reset button is usable and it shows the number of unspent points. The code for that is correct as far as I can read it, but it says several things twice and one thing in a roundabout way. I want to reduce it to one statement per fact without altering what any caller gets.

The first repetition is the subscription pair. `Init` adds a handler to `onDataChanged` and to `onClassSelectionChanged`, and `Clear` removes the same handler from the same two lists. Nothing ties the two places together. If a third event is ever added to `Init` and forgotten in `Clear`, the data object keeps a live reference to a cleared component, and the mistake only shows up as a stray refresh much later. Naming the lists in one private property, `DataEvents`, and looping over it in both methods means the set can only be changed in one place.

The second is `OnDataUpdated`. Its whole body is a call to `UpdateHandler`, which already has the right shape for the callback: no parameters and no result. I can register `UpdateHandler` itself and drop the forwarding method. The registration and the removal have to switch together, because removal works by matching the callback that was added. Since both now pass the same method, they still pair up.

The third is the body of `UpdateHandler`. It computes `primaryClassWithNoSecondary`, combines it with `IsSecondClassPreviewShown`, and then assigns `Enabled` in each of two branches. The local's name describes only half the condition, and the reader has to join the branches mentally to recover a single yes or no. That yes or no is a real concept here, whether there is anything to reset, so I move it into a private `CanResetPoints` property. The refresh then becomes one assignment to the button and one to the label.

I considered a single method taking a flag that either subscribes or unsubscribes. It would also put the two lists in one place, but the call sites would read as a bare true or false, and the method would still name each list twice, once per branch. A property returning the lists keeps `Add` visible in `Init` and `Remove` visible in `Clear`, which is what someone checking the lifecycle looks for. The cost is a two-element array on each call to `Init` or `Clear`, neither of which is part of the refresh itself, so I accept it.

Evaluation order deserves care, since these are property reads on an object whose internals I should not make assumptions about. Today `SecondaryClass` is read first, the preview flag is read only if that equals `NONE`, and `PointSpent` is called only when the blocking case does not apply. Keeping the operands in that order with short-circuiting operators preserves all three points. In particular, `PointSpent` is still not asked about a class the player does not have while that class is merely being previewed.

Take a player with no secondary class who has the second-class preview open. `SecondaryClass` is `NONE` and `IsSecondClassPreviewShown` is true, so the present code enters the first branch and sets `Enabled` to false. In the new form `previewsMissingClass` is true, the negation stops the expression, and `CanResetPoints` is false. With the preview closed and `PointSpent` returning 3, the present code takes the else branch and 3 > 0 gives true; the new expression evaluates the same comparison and also gives true. If `PointSpent` returns 0 there, both give false.

The null behaviour should not move either. `Clear` keeps its check on `m_data` around the loop, so calling it before any `Init` remains harmless. `Init` with a null argument still assigns the field first and then fails on the first member access, only now inside `DataEvents`. I am not adding a guard, because that would be a different decision about what a missing data object means. I also leave alone what happens when `Init` is called twice with different data: the earlier object stays subscribed even after someone calls `Clear`, as now.

For callers, `SkillTreeDetails` uses `Init`, `Clear`, `UpdateHandler` and the `onResetPoints` list, and all of those keep their names and signatures. The write-only `Enabled` property remains the way the button is switched. The one thing worth checking is whether anything else registers this component's `UpdateHandler` on the same data events, because the event helper probably treats equal callbacks as one entry. The screen calls it directly, so I expect no such registration, but a search of the project and its prefabs for both method names would settle it.

The empty `Awake` goes for the same reason as the forwarding method: it is something to read that does nothing. It is private and has no statements, so its absence changes no initialisation, and `OnEnable` still attaches the button click. The comments also need adjusting. The explanation of when reset is off belongs with `CanResetPoints`, while the summary on `UpdateHandler` should describe the refresh and keep the remark about where the label's number comes from.

A test should pin the rule as a small table: no secondary class with the preview shown gives a disabled button even when points are spent, and every other combination follows whether `PointSpent` is above zero. It should also check that raising each of the two data events after `Init` refreshes both the button and the label, and that neither does so after `Clear`. Finally, a direct `UpdateHandler` call following `Clear` should still refresh, since the data reference is kept.

@@ -24,6 +24,22 @@
         public List<EventDelegate> onResetPoints = new List<EventDelegate>();
 
         /// <summary>
+        /// Every event of the current data that has to rerun UpdateHandler. Init and Clear both go
+        /// through this list, so they always cover the same events.
+        /// </summary>
+        private List<EventDelegate>[] DataEvents
+        {
+            get
+            {
+                return new List<EventDelegate>[]
+                {
+                    m_data.onDataChanged,
+                    m_data.onClassSelectionChanged
+                };
+            }
+        }
+
+        /// <summary>
         /// Write-only switch for the reset button; nothing here reads it back.
         /// </summary>
         public bool Enabled
@@ -37,8 +53,10 @@
         public void Init(SkillTreeData _data)
         {
             m_data = _data;
-            EventDelegate.Add(m_data.onDataChanged, OnDataUpdated);
-            EventDelegate.Add(m_data.onClassSelectionChanged, OnDataUpdated);
+            foreach (var dataEvent in DataEvents)
+            {
+                EventDelegate.Add(dataEvent, UpdateHandler);
+            }
             UpdateHandler();
         }
         
@@ -50,39 +68,40 @@
         {
             if (m_data != null)
             {
-                EventDelegate.Remove(m_data.onDataChanged, OnDataUpdated);
-                EventDelegate.Remove(m_data.onClassSelectionChanged, OnDataUpdated);
+                foreach (var dataEvent in DataEvents)
+                {
+                    EventDelegate.Remove(dataEvent, UpdateHandler);
+                }
             }
         }
         
         /// <summary>
-        /// Reset is off while the second-class preview is shown and no secondary class exists.
-        /// Otherwise it is on only when points have been spent in the currently selected class,
-        /// primary or secondary. The label shows unspent points read through the current facade.
+        /// False while the second-class preview is shown and no secondary class exists. Otherwise
+        /// true only when points have been spent in the currently selected class, primary or
+        /// secondary.
+        /// </summary>
+        private bool CanResetPoints
+        {
+            get
+            {
+                var previewsMissingClass = m_data.SecondaryClass == Assassin.EClassTypeId.NONE
+                    && m_data.IsSecondClassPreviewShown;
+
+                return !previewsMissingClass && m_data.Assassin.PointSpent(m_data.PrimarySelected) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the reset button and the label from the current data. The label shows unspent
+        /// points read through the current facade.
         /// </summary>
         public void UpdateHandler()
         {
-            var primaryClassWithNoSecondary = m_data.SecondaryClass == Assassin.EClassTypeId.NONE;
-
-            if (primaryClassWithNoSecondary && m_data.IsSecondClassPreviewShown)
-            {
-                Enabled = false;
-            }
-            else
-            {
-                Enabled = m_data.Assassin.PointSpent(m_data.PrimarySelected) > 0;        
-            }
-
-            
-
+            Enabled = CanResetPoints;
             m_pointLabel.SetNumber(m_data.SkillPoints);
         }
 
         #region Events
-
-        void Awake()
-        {
-        }
 
         void OnEnable()
         {
@@ -100,11 +119,6 @@
             EventDelegate.Execute(onResetPoints);
         }
         
-        void OnDataUpdated()
-        {
-            UpdateHandler();
-        }
-       
         #endregion
     }
 }
